The localization asset keeps every text as a string array indexed by language, and the comments insist that every array needs an entry for every language. Nothing checks this. Each screen reads `array[PersistentData.languange]` directly, so one array that is short a language only fails at runtime, as an index error on whichever screen happens to read it. The asset should find arrays that have fewer entries than the others, including those inside each achievement. It should report each one by its path and say how many languages it holds. The report should appear while the asset is edited, before anyone runs the game.

The scriptable object is a plain container. It holds one instance each of `HomeAndLoginInfo`, `ProfileLocalization`, `ExperienceLocalization`, the five mini game classes, and an array of `AchievementInfo`. Every text field is a `string[]` whose index is the language. The class summary states the rule outright: all arrays need an entry for every language. Two of the per-class summaries repeat it, saying that the same index must give the same language in every array. The rule exists only as a comment. The asset does nothing to check it.

The cost shows up in how the arrays are read. Screens index straight in, for example `localizationInfo.profileInfo.trophies[PersistentData.languange]` and `localizationInfo.achievementInfo[cnt].achievementName[PersistentData.languange]`, with no fallback. Take an asset with two languages where someone filled `trophies` with only the first entry. With language index 1, the profile screen throws an index-out-of-range exception when it sets the trophies label. That happens only when a player reaches that screen in that language. The inspector shows nothing wrong, because a one-element array looks perfectly normal there. Nearly a hundred arrays are spread over these classes, so a gap like this is easy to make and hard to spot by eye.

What I want is a check that belongs to the asset itself. It should list every per-language array that falls short, by a readable path such as `profileInfo.trophies` or `achievementInfo[2].achievementDescription`. It should also run on its own while the asset is edited. Unity calls `OnValidate` on a ScriptableObject in the editor when the asset loads and whenever a field changes in the inspector, so that is the natural trigger. I also want the listing available as a public method that returns the problems as strings. A test, or an editor tool, can then call it directly without reading the console.

The first question is how many languages the asset should have. The file has no language count anywhere, and I don't want to add a serialized setting for it: that would change the stored asset format and add one more thing to keep in sync. The data already answers the question well enough. The longest array in the asset shows how many languages someone has started to fill in, so every shorter array is missing something. The check therefore makes two passes. The first pass finds the maximum length. The second pass reports every array below it as "path has N of M languages". The one case this misses is a language that was never added anywhere, because then every array is equally short. No data in the file could reveal that case, and the runtime index error for it would come from `PersistentData.languange` and not from the asset.

For gathering the arrays I considered reflection: walk every `string[]` field of every nested object. It is compact and would pick up new fields automatically. I prefer an explicit listing inside each class, for three reasons. The file has no reflection anywhere. The paths come out exactly as a reader would write them. And the inheritance here is simple to rely on: `MiniGameInfo_3` and `MiniGameInfo_5` derive from `MiniGameInfo_2` and add no fields, and `MiniGameInfo_4` derives from `MiniGameInfo_1`. So a single collecting method on `MiniGameInfo_1` and one on `MiniGameInfo_2` serve all five mini games. The outer class only passes a different prefix for each one. The drawback is that a new text field must also be added to its class's list. The method sits right under the fields, so that step is hard to miss.

Each class gets a `CollectLanguageArrays(prefix, into)` method. It appends `KeyValuePair<string, string[]>` entries whose key is the prefix plus the field name. That needs `System.Collections.Generic`, so the import is part of the work. `AchievementInfo` gets the same method for `achievementName` and `achievementDescription`. `achievementImage` is a sprite and not per-language, so the method leaves it out. The outer method loops over `achievementInfo` with the index in the prefix, so a broken achievement is named by its position. That position is the same `cnt` the profile screen indexes with.

Null arrays need an explicit decision. In a serialized asset Unity gives every `string[]` field an empty array, but code can build these objects too. The scene setup code creates `new AchievementInfo()` instances and assigns them to `achievementInfo`. Their arrays stay null because the class has no initializers. I treat a null array as length zero. It is then reported like any other short array, and the length computation never dereferences null. I see no need to guard the nested info objects themselves. They all have field initializers, and the achievement array starts as an empty array, not null.

The reporting side stays minimal. `OnValidate` loops over the returned strings and calls `Debug.LogWarning` with the asset's `name` prefixed. It passes `this` as the context object, so clicking the message in the console selects the asset. A warning is the right weight. An incomplete asset is normal while a translator is working, so it must not block anything, and it changes nothing at runtime. No field is modified, no array is resized or padded, and every line that reads the arrays today gets exactly the same values.

I also want to catch arrays that have the right length but contain empty strings. I'm leaving that out on purpose. Some texts may well be blank in one language by design, and warning about those would bury the real index errors in noise. Length mismatch is the failure the code actually crashes on, so that is what the check enforces.

Here are two worked cases. Suppose an asset where every array has two entries except `profileInfo.trophies`, which has one. Today nothing happens until the profile screen runs with language 1 and throws. With the check, the first pass finds a maximum of 2, and the second pass returns one string, "profileInfo.trophies has 1 of 2 languages". That string is logged as soon as the asset is touched in the inspector. In the second case, the same complete asset gets two achievements built with `new AchievementInfo()`. Both of their arrays are null, so each counts as zero. The result holds four entries, starting with "achievementInfo[0].achievementName has 0 of 2 languages" and ending with "achievementInfo[1].achievementDescription has 0 of 2 languages". Before, those would have been null reference errors on the profile screen.

One boundary is worth stating. When every array is null or empty, the maximum is 0, nothing is shorter than 0, and the list is empty. That is correct: there is no language to be missing. It also means the check stays quiet on a freshly created asset and on the minimal instances the scene setup builds, as long as those instances are consistently empty.

The class summary needs one more sentence. Right now it only states the rule, and it should say that the asset now reports arrays that break it. No other comment becomes false. The summaries on the mini game subclasses still describe them correctly, since those subclasses reuse the parent fields and so also reuse the parent collecting method.

A test should pin down several cases. A fully consistent asset gives an empty list. One short array gives exactly one message with its dotted path and both counts. The mini game subclasses are reported under their own field names, for instance `miniGameInfo_4.tutorial_1` and not `miniGameInfo_1`. A default-constructed achievement is reported for both of its arrays with its index in the path. An asset with no texts at all gives nothing. A last check is worth having: `trophies` and `colombia` sit among the fields without trailing comments at the end of `ProfileLocalization`. The test should confirm that they are listed too, by shortening each of them in turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Api;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One asset holds every screen's texts. Each string array is indexed by language, so all
-    /// arrays need an entry for every language.
+    /// arrays need an entry for every language. In the editor the asset reports every array that
+    /// has fewer entries than the longest one.
     /// </summary>
     public HomeAndLoginInfo homeAndLoginInfo = new HomeAndLoginInfo();
     public ProfileLocalization profileInfo = new ProfileLocalization();
@@ -23,6 +25,57 @@
     /// Starts empty; entries are added in the inspector.
     /// </summary>
     public AchievementInfo[] achievementInfo = new AchievementInfo[0];
+
+    /// <summary>
+    /// Lists every per-language array that has fewer entries than the longest array in the asset,
+    /// with its path and how many languages it holds. A null array counts as holding none. An
+    /// empty list means every text can be read in every language the asset has.
+    /// </summary>
+    public List<string> FindMissingTranslations()
+    {
+        List<KeyValuePair<string, string[]>> arrays = new List<KeyValuePair<string, string[]>>();
+        homeAndLoginInfo.CollectLanguageArrays("homeAndLoginInfo.", arrays);
+        profileInfo.CollectLanguageArrays("profileInfo.", arrays);
+        experienceInfo.CollectLanguageArrays("experienceInfo.", arrays);
+        miniGameInfo_1.CollectLanguageArrays("miniGameInfo_1.", arrays);
+        miniGameInfo_2.CollectLanguageArrays("miniGameInfo_2.", arrays);
+        miniGameInfo_3.CollectLanguageArrays("miniGameInfo_3.", arrays);
+        miniGameInfo_4.CollectLanguageArrays("miniGameInfo_4.", arrays);
+        miniGameInfo_5.CollectLanguageArrays("miniGameInfo_5.", arrays);
+        for (int cnt = 0; cnt < achievementInfo.Length; cnt++)
+        {
+            achievementInfo[cnt].CollectLanguageArrays("achievementInfo[" + cnt + "].", arrays);
+        }
+
+        int languageCount = 0;
+        foreach (KeyValuePair<string, string[]> entry in arrays)
+        {
+            int length = entry.Value == null ? 0 : entry.Value.Length;
+            if (length > languageCount)
+                languageCount = length;
+        }
+
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in arrays)
+        {
+            int length = entry.Value == null ? 0 : entry.Value.Length;
+            if (length < languageCount)
+                problems.Add(entry.Key + " has " + length + " of " + languageCount + " languages");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed, so a missing language shows up as
+    /// a warning instead of an index error on a screen.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (string problem in FindMissingTranslations())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 
 }
 
@@ -87,6 +140,53 @@
     public string[] warning_3; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] warning_4; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] warning_5; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
+
+    /// <summary>
+    /// Adds every per-language array of this class under the given path prefix. A new text field
+    /// has to be listed here too.
+    /// </summary>
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "sessionStart", sessionStart));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registry", registry));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "alreadyUser", alreadyUser));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "newUser", newUser));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_1", registrySign_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_2", registrySign_2));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_3", registrySign_3));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_4", registrySign_4));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_5", registrySign_5));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_6", registrySign_6));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_7", registrySign_7));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_8", registrySign_8));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "registrySign_9", registrySign_9));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "signUpWarning_1", signUpWarning_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "signUpWarning_2", signUpWarning_2));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "uploadPhoto", uploadPhoto));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "playerAge", playerAge));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "pass", pass));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "passConfirm", passConfirm));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "country", country));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "playerName", playerName));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "email", email));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "emailConfirm", emailConfirm));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "rememberPass", rememberPass));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "recoverPass", recoverPass));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "days", days));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "comeOn", comeOn));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "letsRun", letsRun));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "takePicture", takePicture));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tryAgainPicture", tryAgainPicture));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "noInternetWarning", noInternetWarning));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "raceDay", raceDay));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "duringRace", duringRace));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "playTogether", playTogether));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "warning_1", warning_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "warning_2", warning_2));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "warning_3", warning_3));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "warning_4", warning_4));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "warning_5", warning_5));
+    }
 }
 
 [System.Serializable]
@@ -124,6 +224,33 @@
     [TextArea(2, 20)]
     public string[] raceInfo;
     public string[] colombia;
+
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "sounds", sounds));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "effects", effects));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "closeSession", closeSession));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "achievements", achievements));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "forParents", forParents));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "calibration", calibration));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "theRun", theRun));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "games", games));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tips", tips));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "exercises", exercises));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "miniGame_1", miniGame_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "miniGame_2", miniGame_2));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "miniGame_3", miniGame_3));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "miniGame_4", miniGame_4));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "miniGame_5", miniGame_5));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "progressionReset", progressionReset));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "agree", agree));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tipName", tipName));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "exerciseName", exerciseName));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "cities", cities));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "trophies", trophies));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "raceInfo", raceInfo));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "colombia", colombia));
+    }
 }
 
 [System.Serializable]
@@ -143,6 +270,17 @@
     [TextArea(2, 20)]
     public string[] howDoYouFeel; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] good; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
+
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "whereAreYou", whereAreYou));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "inside", inside));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "outside", outside));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "leftSign", leftSign));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "rightSign", rightSign));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "howDoYouFeel", howDoYouFeel));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "good", good));
+    }
     
 
 }
@@ -157,6 +295,14 @@
     public string[] tutorial_2; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] points; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] scores; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
+
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tutorial_1", tutorial_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tutorial_2", tutorial_2));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "points", points));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "scores", scores));
+    }
 }
 
 [System.Serializable]
@@ -165,6 +311,13 @@
     public string[] tutorial; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] info_1; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
     public string[] info_2; // String array so I can "track" the language within a magazine without using sickening if-else's or switch case
+
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "tutorial", tutorial));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "info_1", info_1));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "info_2", info_2));
+    }
 }
 
 /// <summary>
@@ -203,4 +356,10 @@
     public string[] achievementName;
     public string[] achievementDescription;
     public Sprite achievementImage;
-}
+
+    public void CollectLanguageArrays(string prefix, List<KeyValuePair<string, string[]>> into)
+    {
+        into.Add(new KeyValuePair<string, string[]>(prefix + "achievementName", achievementName));
+        into.Add(new KeyValuePair<string, string[]>(prefix + "achievementDescription", achievementDescription));
+    }
+}
